The SendMessageUpwards block for SpringJoint2D reports a missing joint through its Error trigger, but a bad method name or options value escapes as a raw exception or goes straight to Unity. A missing, empty or non-string method name, and missing or wrongly typed options, should also set an error message naming the input and fire Error, with nothing sent. Valid inputs must behave as before.

The header comment promises a clear failure path: when the joint is missing, In sets errorMessage, fires Error and returns before sending. The other inputs have no such path. The send call casts methodNameIn.Value to String and unboxes optionsIn.Value to SendMessageOptions right in its argument list, so an unset options input throws a NullReferenceException and a value of the wrong type throws an InvalidCastException. Neither says which input is at fault, and neither reaches the Error trigger, so a graph author who wired that trigger gets nothing from it.

The method name has a quieter variant. A null String passes the cast, and so does an empty one, and both go on to Unity as the name of a method to call. No script method can have such a name, so nothing useful can come of the send, yet if Unity returns normally the block carries on to fill its outputs. I treat null, empty and non-string as one fault with one message, because the remedy is the same: put a real name into methodName. This does mean that an empty name now ends in Error where it may have passed quietly before, which is the intended difference.

For the options I first consider a plain type test with the is operator, but it is stricter than today's unboxing. The runtime lets a boxed int unbox to an enum whose underlying type is int, so a graph that feeds the number 1 works today and would start failing under such a test. I therefore keep the same cast, move it ahead of the send, and catch only InvalidCastException around it. Null gets its own check first, which avoids catching a NullReferenceException. The try block holds nothing but the cast, so an exception raised during the send itself is not swallowed or mistaken for a bad input.

Take a valid joint, the name "OnHit" and options left null. At present the unboxing throws before Unity is called; afterwards errorMessage reads "options is NULL", Error fires and In returns. With the string "1" as options, the InvalidCastException becomes a message that ends in System.String, which points at the wiring mistake. With the number 42 as methodName, the failed cast becomes "methodName is NULL, empty or not a String". With "OnHit" and DontRequireReceiver, the call receives the same arguments as now.

The value input stays unchecked, since null is a legitimate argument to pass on. The header comment has to list the new failure cases. Tests should pin each bad input to its message, to Error firing and to no message being sent, and should also cover a boxed int for options and a null value, both of which must still send. How the runtime treats an exception that leaves In is something I still have to check, but the block should not depend on it for ordinary input mistakes.

@@ -3,7 +3,8 @@
  * block. In checks the joint, then asks Unity to call the named method on scripts on the joint's
  * GameObject and its ancestors, passing value as the argument. Afterwards In copies every input to
  * its matching output, stores the joint in result and fires the parameterless trigger. If the
- * joint is missing, In sets errorMessage, fires Error and returns before sending.
+ * joint is missing, the method name is missing, empty or not a string, or the options value is
+ * missing or of the wrong type, In sets errorMessage, fires Error and returns before sending.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -71,9 +72,38 @@
                 return; 
             }
 
+            var methodName = methodNameIn.Value as System.String;
+            if (System.String.IsNullOrEmpty(methodName))
+            {
+                errorMessage.Value = "methodName is NULL, empty or not a String";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            var optionsValue = optionsIn.Value;
+            if (optionsValue == null)
+            {
+                errorMessage.Value = "options is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // Unboxing also accepts a boxed int, which a type test with "is" would reject.
+            UnityEngine.SendMessageOptions options;
+            try
+            {
+                options = (UnityEngine.SendMessageOptions)optionsValue;
+            }
+            catch (System.InvalidCastException)
+            {
+                errorMessage.Value = "options is not a SendMessageOptions but a " + optionsValue.GetType().FullName;
+                ActivateTrigger("Error");
+                return;
+            }
+
             // The message goes to the joint's own GameObject first and then to each ancestor in
             // turn.
-            springJoint2DIn.SendMessageUpwards((System.String)methodNameIn.Value, valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+            springJoint2DIn.SendMessageUpwards(methodName, valueIn.Value, options);
 
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
